The export progress dialog can be left at the wrong moments. If the folder choice is cancelled, an empty window stays behind with its close button hidden. If the window is closed while an export runs, the caller gets false although files are still being written, and the later completion fails on the closed window.

Cancelling the folder choice should close the dialog with false. During an export, and until its success message is answered, closing should be refused; an attempt during the export should show the percentage reached, kept current. The close button should appear only after a failure.

The dialog has no notion of where it stands. It is a modal window whose result the caller reads from ShowDialog as a bool?, yet nothing in it ties closing to the work it started. The Loaded handler acts only when the folder dialog returns OK, the worker runs by itself, and the completion handler assumes that the window is still there to receive a DialogResult.

The first gap is the cancelled folder choice. The condition on dr.DialogResult has no other branch, so nothing happens at all: no text, no progress and no close button, because uiClose is hidden in the constructor and only made visible on completion. The user has to find the window's own close box. ShowDialog then returns false, so leaving immediately with DialogResult set to false gives the caller the same value without the dead window in between.

The second gap is worse. Nothing handles Closing, so the close box works while the worker is busy. ShowDialog returns false, which reads as no export, while the background thread keeps writing. When the worker finishes successfully, the completion handler sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException on the UI thread.

The obvious alternative is to turn the close into a cancellation through the worker's CancelAsync. That only sets a flag, and it helps only if the view model's export looks at that flag, which would still have to be checked and probably means a change outside this dialog. It would also raise the question of what to do with half-written output. Swallowing the late DialogResult would be cheaper, but the caller would still be told false about an export that goes on to succeed. Refusing the close keeps the result honest and stays entirely within the window.

One boolean for "busy" is not quite enough, because there are two different stretches in which closing is wrong. While the worker runs, a refused close should tell the user something about progress. While the success message is open, the export is over and progress text would be misleading, but a close would still return false for a finished export. So I use a small private enum with ChoosingFolder, Running, Announcing and Ended, and the Closing handler refuses in the middle two.

A refusal with no visible answer looks like a hung window. I want the existing running text, 41335, to gain a second line with the percentage, laid out the way the error text already puts its message under a heading. It appears only after an attempt to close, so someone who just waits sees what they see today. From then on each progress report refreshes it, which needs the last percentage kept in a field, since the attempt usually falls between two reports.

Take a user who clicks the close box after the worker has reported 40. At present the window goes away, the caller receives false, and a successful finish later hits the exception. With the new handling e.Cancel becomes true, the text gets a second line reading 40 %, and a following report of 55 changes it to 55 %. When the worker succeeds, the message is shown and ShowDialog returns true. A click before any report shows 0 %, which is the field's initial value and is accurate enough.

The moment at which the phase turns to Running matters. The worker is started through a Dispatcher.Invoke at ContextIdle priority, and on the UI thread that waits while higher-priority work, including input, is processed. A click on the close box can therefore arrive before RunWorkerAsync has been called. Setting the phase ahead of that call covers this short window as well; setting it inside the lambda would leave it open.

The close button has to follow the same rule. Today it becomes visible on every completion, so in the success case it appears just as the message is shown, and according to the header comment it yields false. Success closes the dialog without help, so the button has a purpose only beside an error. I therefore make it visible in the error branch, where the phase also becomes Ended so that both the button and the close box work. The constructor comment about when it appears has to change with that, and the header comment should mention the two new closing rules.

On success the phase goes to Announcing just before ViewMessage and to Ended just after it, ahead of DialogResult = true. That last step matters: setting DialogResult raises Closing too, and if the phase were still Announcing the handler would refuse the dialog's own close. The cancelled folder choice has no such conflict, because ChoosingFolder never refuses. Whether ViewMessage already blocks input to this window probably depends on how it picks its owner, and the extra phase means the result does not rest on that.

A test should pin down each exit. Cancelling the folder choice gives false with no worker started. A close attempted during a run leaves the window open, shows the percentage and still ends in true. A failing export shows the error text and the button, and can then be left with false. It is also worth checking that a run with no close attempt never shows the percentage line, and that the close button stays hidden on success.

@@ -3,7 +3,8 @@
  * view model's Export on a BackgroundWorker and moves the progress bar as the worker reports. On
  * success it shows a completion message and closes with DialogResult true. On failure it shows the
  * error text and waits for the close button, which yields false. Cancelling the folder choice
- * starts nothing.
+ * starts nothing and closes the dialog with false. While an export runs, and until its completion
+ * message is answered, the window refuses to close; an attempt during the run shows the percentage.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,21 @@
 {
     public partial class ExportChooserProgressDialog : DevExpress.Xpf.Core.DXWindow
     {
+        // Where the dialog stands. It may only be closed while choosing the folder or once ended.
+        private enum ExportPhase
+        {
+            ChoosingFolder,
+            Running,
+            Announcing,
+            Ended
+        }
+
         ExportChooserViewModel _viewModel;
+        ExportPhase _phase = ExportPhase.ChoosingFolder;
+        // Last percentage the worker reported, and whether the user has tried to close meanwhile.
+        int _percentage;
+        bool _closeRefused;
+
         public ExportChooserProgressDialog(ExportChooserViewModel viewModel)
         {
             DXToolWindow _window = new DXToolWindow(this,new DXToolWindowStyle
@@ -29,11 +44,12 @@
             });
             InitializeComponent();
             this._viewModel = viewModel;
-            // Hidden until RunWorkerCompleted, so the close button only appears once the export
-            // has finished or failed.
+            // Hidden until an export fails. A successful export closes the dialog by itself, so
+            // the close button is only needed next to the error text.
             this.uiClose.Visibility = Visibility.Hidden;
 
             Loaded += ExportChooserProgressDialog_Loaded;
+            Closing += ExportChooserProgressDialog_Closing;
         }
 
         private void ExportChooserProgressDialog_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +67,9 @@
             if (dr.DialogResult == Core.ViewModel.DialogResult.OK)
             {
                 exportFolder = dr.SelectedPath;
+                // Set before the dispatcher call below, which waits at low priority and can let a
+                // click on the window's close box through before the worker has started.
+                _phase = ExportPhase.Running;
                 this.uiText.Text = Language.Translate(41335);
                 this.uiProgressBar.Maximum = 100;
 
@@ -66,6 +85,34 @@
                     bw.RunWorkerAsync(exportFolder);
                 }, DispatcherPriority.ContextIdle);
             }
+            else
+            {
+                // Nothing was started and there is nothing to show, so the dialog leaves at once.
+                this.DialogResult = false;
+            }
+        }
+
+        private void ExportChooserProgressDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (_phase != ExportPhase.Running && _phase != ExportPhase.Announcing)
+            {
+                return;
+            }
+
+            // Closing now would return false to the caller although the export is still writing
+            // or has already succeeded.
+            e.Cancel = true;
+            if (_phase == ExportPhase.Running)
+            {
+                _closeRefused = true;
+                ShowPercentage();
+            }
+        }
+
+        private void ShowPercentage()
+        {
+            // Laid out like the error text: the translated heading, then the detail below it.
+            this.uiText.Text = string.Format(Language.Translate(41335) + "\n {0} %", _percentage);
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -80,16 +127,22 @@
             this.uiProgressBar.Dispatcher.Invoke(() =>
             {
                 this.uiProgressBar.Value = e.ProgressPercentage;
+                _percentage = e.ProgressPercentage;
+                if (_closeRefused)
+                {
+                    ShowPercentage();
+                }
             });
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.uiClose.Visibility = Visibility.Visible;
             // On error the message is appended under the translated heading, and DialogResult is
-            // not set, so the dialog stays open.
+            // not set, so the dialog stays open until the user closes it.
             if (e.Error != null)
             {
+                _phase = ExportPhase.Ended;
+                this.uiClose.Visibility = Visibility.Visible;
                 this.uiText.Text = string.Format(Language.Translate(41336) + "\n {0}", e.Error.Message);
                 return;
             }
@@ -99,7 +152,11 @@
                 this.uiProgressBar.Value = 100;
             });
 
+            // Closing stays refused while the message is open, and is allowed again just before
+            // DialogResult closes the window.
+            _phase = ExportPhase.Announcing;
             MessageDispatcher.ViewMessage("", Language.Translate(41337));
+            _phase = ExportPhase.Ended;
             // Success sets the progress bar to 100 even if the export never reported that value.
             this.DialogResult = true;
         }
